The "complex terms in thesaurus" action skips any multiword term whose only accents are capitals. "Árbol grande" is never picked, although the accent-stripping step already turns it into "Arbol grande". Detecting and stripping accents should agree on which characters count, so that every multiword term with an accented vowel in either case gets its accent-free entry.

The click handler on ttComplexInThesaurusButton keeps a thesaurus term when its NormalizedName contains a space and ContainsAccents returns true. It then builds an Abc from RemoveAccents of that name and the original name. The two helpers disagree about which characters are accents. RemoveAccents maps á é í ó ú ï ü and their capitals. ContainsAccents looks only at the lowercase seven. A name whose only accented letter is a capital fails the filter and never reaches RemoveAccents, even though RemoveAccents would have produced a different name for it. The comment in the handler even uses "Árbol grande" as an example of a skipped term, and the capital branch of RemoveAccents fires from this handler only for names that also hold a lowercase accent. That is a gap in the selection, not a deliberate rule.

The narrowest fix would be to add seven more Contains calls to ContainsAccents. That still leaves two hand-written character lists that can drift apart again. I would rather have one private static table that maps each accented vowel to its plain form and drive both helpers from it. RemoveAccents walks the characters and swaps any that appear in the table. ContainsAccents asks whether any character is a key in the table, using the System.Linq import the file already has. By construction, a term is selected exactly when stripping would change its name. RemoveAccents gives the same results as the current Replace chain: every replacement is a single precomposed character mapped to a single character, so mapping char by char is equivalent. ñ and every other character pass through untouched, as before.

Some edge cases stay as they are. Null, empty and whitespace input still return false from ContainsAccents and come back unchanged from RemoveAccents, because the IsNullOrWhiteSpace guards remain. Decomposed forms, such as a plain vowel followed by a combining accent, were not matched before and are not matched now. Normalized names are probably lowercase most of the time, so the fix probably affects few terms, but the ones it affects are currently lost silently. Three comments become false and need updating: the header, the selection comment in the handler, and the ContainsAccents summary.

Two examples. For "Árbol grande", the current code gets false from ContainsAccents, so no Abc is built. The new code gets true and builds an Abc with "Arbol grande" as the first string and "Árbol grande" as the second. For "canción popular", both versions select the term and produce "cancion popular". "niño pequeño" is skipped before and after, because ñ is not in the table. "ÁRBOL" is still skipped, because it has no space.

A test should check that ContainsAccents is true for "Árbol grande" and "ÜBER", and false for "niño", "", null and "   ". It should check that RemoveAccents on a string holding all fourteen accented vowels matches the current Replace chain's output. It should also check that every string in a sample set for which ContainsAccents is true changes under RemoveAccents, and every string for which it is false does not.

@@ -1,7 +1,7 @@
 /*
  * Provides a panel of optimization actions over the thesaurus in the DataStore that Init hands to
  * the base control. The one action with code, wired to ttComplexInThesaurusButton, picks thesaurus
- * terms whose normalized name holds a space and an accented lowercase vowel. It strips the accents
+ * terms whose normalized name holds a space and an accented vowel of either case. It strips the accents
  * and builds an Abc from each stripped and original name pair. ContainsAccents selects the terms
  * and RemoveAccents produces the new names, while AreSubstitutesEqual compares two Substitute
  * entries field by field. Init must run before any click, because the handler reads the engine and
@@ -51,9 +51,9 @@
 
         private void ttComplexInThesaurusButton_Click(object sender, EventArgs e) {
             try {
-                // Only multiword names qualify, and they must also hold a lowercase accented
-                // vowel: "canción popular" is picked, while "Árbol grande" is skipped because its
-                // only accent is a capital.
+                // Only multiword names qualify, and they must also hold an accented vowel in
+                // either case: "canción popular" and "Árbol grande" are both picked, while
+                // "arbol grande" is skipped because it has nothing to strip.
                 var terms = dataStore.Vocabulary.ThesaurusRepository.AllTerms().Values.Cast<Term>().Where(thesaurusTerm => thesaurusTerm.NormalizedName.Contains(' ') && ContainsAccents(thesaurusTerm.NormalizedName)).ToList();
                 if(terms != null) {
                     
@@ -129,24 +129,39 @@
         }
 
         /// <summary>
+        /// Accented vowels and their plain forms, shared by RemoveAccents and ContainsAccents so
+        /// that a text is reported as accented exactly when stripping would change it.
+        /// </summary>
+        private static readonly Dictionary<char, char> AccentReplacements = new Dictionary<char, char> {
+            { 'á', 'a' }, { 'é', 'e' }, { 'í', 'i' }, { 'ó', 'o' }, { 'ú', 'u' }, { 'ï', 'i' }, { 'ü', 'u' },
+            { 'Á', 'A' }, { 'É', 'E' }, { 'Í', 'I' }, { 'Ó', 'O' }, { 'Ú', 'U' }, { 'Ï', 'I' }, { 'Ü', 'U' }
+        };
+
+        /// <summary>
         /// Maps á é í ó ú ï ü and their capitals to plain vowels and leaves every other character,
         /// such as ñ, unchanged. Null, empty or whitespace input is returned as is.
         /// </summary>
         private static string RemoveAccents(string text)
         {
             if (!string.IsNullOrWhiteSpace(text)) {
-                text = text.Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u").Replace("ï", "i").Replace("ü", "u");
-                text = text.Replace("Á", "A").Replace("É", "E").Replace("Í", "I").Replace("Ó", "O").Replace("Ú", "U").Replace("Ï", "I").Replace("Ü", "U");
+                var chars = text.ToCharArray();
+                for (int i = 0; i < chars.Length; i++) {
+                    char plain;
+                    if (AccentReplacements.TryGetValue(chars[i], out plain)) {
+                        chars[i] = plain;
+                    }
+                }
+                text = new string(chars);
             }
             return text;
         }
 
         /// <summary>
-        /// Only the lowercase forms are checked, so "ÁRBOL" gives false. Null or whitespace input
-        /// also gives false.
+        /// Checks the same accented vowels that RemoveAccents strips, in both cases, so "ÁRBOL"
+        /// gives true. Null or whitespace input gives false.
         /// </summary>
         private static bool ContainsAccents(string text) {
-            return !string.IsNullOrWhiteSpace(text) && (text.Contains("á") || text.Contains("é") || text.Contains("í") || text.Contains("ó") || text.Contains("ú") || text.Contains("ï") || text.Contains("ü"));
+            return !string.IsNullOrWhiteSpace(text) && text.Any(c => AccentReplacements.ContainsKey(c));
         }
     }
 }
